The worker figure on a resource building keeps working at full pace while that building is being upgraded, so it overlaps the construction scene and looks wrong. It should be out of sight while the upgrade timer runs and be back once the timer is over.

When CheckResBuilding prepares resBuildingAni, it sets the sprite layer, plays the "ResBuilding" role and hands the animation to AnimationManager. Nothing at that point looks at the upgrade timer. SetUpdateFarmerEft, which deals with the separate models and the "Build" child, starts straight with its ID handling and never touches the resource worker. So the figure goes on with its routine in the middle of a construction site.

I want one small helper that decides visibility from the timer, called from both methods. HomeBuild calls both CheckResBuilding and SetUpdateFarmerEft, and I do not want to depend on which comes first: if the worker is created during an upgrade it has to start hidden, and if it already exists the construction refresh has to hide it. Releasing the animation through RemoveAnimation and creating it again later is the other option, but then the worker returns only if CheckResBuilding happens to run after the upgrade. Toggling the game object keeps the same figure and brings it back on the next refresh from either side.

Take a building whose lastTime is 1000. With SysTime at 900 the worker is active today; with the helper, 1000 > 900 holds and it is inactive. With SysTime at 1000 the comparison is strict, so the timer counts as finished and the worker is active, as it is now. A building without a resource worker has a null resBuildingAni, and the helper returns at once. If buildingData is null there is no timer to read, so an existing worker stays active.

A test should pin down both call orders during a running timer, the equal-time boundary, and the worker's return after a later SetUpdateFarmerEft call. The switch happens only when one of the two methods runs, so it still has to be checked that the owner refreshes when the timer ends; it probably does, since the construction model needs the same refresh.

@@ -251,6 +251,8 @@
                 resBuildingAni.Play("ResBuilding", type);
                 AnimationManager.instance.Add(resBuildingAni);
             }
+            // Applied on every call, so a worker created during an upgrade starts hidden.
+            UpdateResWorkerShow();
         }
     }
 
@@ -473,8 +475,24 @@
         }
     }
 
+    /// <summary>
+    /// Hides the resource worker while the upgrade timer runs and shows it again afterwards.
+    /// </summary>
+    private void UpdateResWorkerShow()
+    {
+        if (resBuildingAni == null)
+        {
+            return;
+        }
+        bool isUpgrading = buildingData != null && buildingData.lastTime > DatabaseManager.SysTime;
+        resBuildingAni.ATransform.gameObject.SetActive(!isUpgrading);
+    }
+
     public void SetUpdateFarmerEft()
     {
+        // The resource worker makes way for the construction scene.
+        UpdateResWorkerShow();
+
         // The buildingData null check covers every ID comparison, and OtherModDic is initialised
         // below when missing. IDs 9101-9105 use separate models from
         // OtherModDic; everything else uses the "Build" child.
